When the selected slot holds a stone that has no next level, pressing the inlay/upgrade button still goes through the normal cost checks. It can open a get-item dialog for a cost that no longer applies, or send an upgrade request that has nothing to upgrade to. The player should simply be told that the stone is at max level, with no other dialog and no request.

On_ClickBtn_BTN_xiangqian starts directly with the leftisEnough test and never asks whether the selected stone can still be upgraded. As its summary says, it checks the left cost, then the right, and then sends either an inlay request for an empty slot or an upgrade request for a filled one. A stone at its last level is a filled slot, so when both flags are true the click ends in an upgrade request that has no target level. The class already knows about this state: isMax is true when the selected slot's stone has no next ID, but its summary mentions only PlaySelectEffect as a reader.

The cost flags make the situation worse. A max stone has no next cost, so leftisEnough and left probably still describe whatever slot was selected before it; that has to be confirmed where the costs are filled in. If so, a click can offer the player an item that belongs to a different stone. Suppose isMax is true, leftisEnough is false and left.m_nItemID is 501. Today the handler opens UGUI_Bag_dialogCtrl in get mode for item 501. With both flags true and a stone in the slot, it sends the upgrade request instead. With the new check, both inputs give one max-level prompt through UGUI_Prompt_TipsCtrl, then a return.

I put the check first in the handler, ahead of both cost tests, because those tests are exactly what cannot be trusted at max level. Resetting the flags to true for a max stone would stop the wrong dialog but would still let the upgrade request through. Relying on a grey button is not enough either: the handler opens a get-item dialog when a cost is short, so it is evidently meant to answer clicks in a state where the action itself is unavailable. Whether the grey look blocks clicks still has to be checked, but an explicit answer is right in either case.

For the wording I use the existing max-level language key, so no new text has to be translated, and the message is passed as a plain string to the prompt dialog. An empty slot has no stone at all, so isMax should be false there and the inlay path goes on as today. A stone with a next level also passes straight to the leftisEnough test, with the same dialogs and requests as before. The two summaries need to follow, since isMax gains a second reader and the handler gains a first step.

A test should pin down that with isMax true exactly one prompt is broadcast and neither request is sent, for each combination of the two cost flags. It should also cover isMax false with leftisEnough false, which must still open the get-item dialog for left. Moving from a max stone to an upgradable one is worth a case too, because the click depends on isMax being refreshed with the selection.

@@ -109,7 +109,8 @@
 
         /// <summary>
         /// True when the selected slot's stone has no next ID; PlaySelectEffect then skips the
-        /// first play effect.
+        /// first play effect, and the action button shows the max-level prompt instead of checking
+        /// costs or sending a request.
         /// </summary>
         bool isMax = false;
 
@@ -158,13 +159,25 @@
         }
 
         /// <summary>
-        /// Checks left first and then right, so at most one get-item dialog opens and nothing is
-        /// sent. For an empty slot, it picks the stone type from the inlay config by slot index,
-        /// looks up the template with (type, 1), and sends an inlay request with that template's
-        /// item ID; otherwise it sends an upgrade request.
+        /// For a stone at max level it only shows the max-level prompt. Otherwise it checks left
+        /// first and then right, so at most one get-item dialog opens and nothing is sent. For an
+        /// empty slot, it picks the stone type from the inlay config by slot index, looks up the
+        /// template with (type, 1), and sends an inlay request with that template's item ID; for a
+        /// filled slot it sends an upgrade request.
         /// </summary>
         public override void On_ClickBtn_BTN_xiangqian(GameObject btnGo)
         {
+            // Must come before the cost checks: a max stone has no next cost, so left, right and
+            // the enough flags do not describe it.
+            if (isMax)
+            {
+                string alertText = GameData.DataLayer.Instance.languageData.GetLanguageText(
+                    "key_PromptData_PromptData_SystemInfoDescription_PromptDesc_MaxLevel_Desc");
+                Global.Messenger.Broadcast<string, System.Object>(DgMsgID._DIALOG, "UGUI_Prompt_TipsCtrl",
+                    alertText);
+                return;
+            }
+
             if (!leftisEnough)
             {
                 Item sitem = new Item();
